The built-in fallback messages often don't fit the arguments callers pass. With too few arguments, users see raw markers: a restart error ends in "Please restart {1}." With more than the text expects, useful detail vanishes: the install failure omits the application name, and the low disk space warning omits the space required. Passing any argument also strips the single quotes around button names. Built-in messages should read as complete sentences for the arguments supplied, mention those two details when given, and keep their quotes. Results without arguments, translated texts and unknown IDs must stay as they are.

The worker behind the public getLocalizedString overloads does everything in one body. It tries the reflective lookup, scans STRING_IDS_AND_DEFAULTS when that leaves null, falls back to the ID, and finally hands any text it found to java.text.MessageFormat if there is at least one argument. The table holds one text per ID, so the worker has no means of reacting to how many arguments arrive. That is the root of the first two symptoms: a single text has to serve every overload.

Callers do vary in what they pass. The swapper code asks for SETUP_ERROR_RESTART and for the two download errors with just an exception message, and the bundle code asks for SETUP_COULD_NOT_OVERWRITE_FILE with just the file. Each of those defaults has a {1} as well. MessageFormat doesn't fail on a missing argument; it writes the marker back out. With "Disk full" as the only argument, the restart default currently gives "Disk full", a line break, and "Please restart {1}." That is what a user reads at the moment something has already gone wrong.

The opposite mismatch is quieter. SETUP_FAILED_TO_INSTALL_APP is requested with a name and SETUP_LOW_SPACE with a formatted amount, but neither default has a placeholder, so MessageFormat drops both values. Given "Viewer", the install failure today is "Could not install the application", which doesn't say which one. The callers have already supplied the useful part; only the default text ignores it.

The third symptom comes from MessageFormat's quoting rule. A single quote opens a quoted section, so 'OK' in a default comes out as OK once any argument is present. The operating system check passes two versions with SETUP_INVALID_OS_WIN98, so this probably happens in practice whenever the fallback is used. The comment on those constants even records that the quotes survive only without arguments. I want that limitation gone instead of documented.

I could correct the callers one by one, passing a second argument wherever a default wants one. But the swapper may not know a sensible value for {1} at that point, and every later caller could make the same mistake. The table owns the fallback wording, so the table is the right place to say how a message reads when less is known.

Another option is to strip leftover markers after formatting. For the restart error that yields "Please restart .", and for the overwrite message a sentence ending in "The replacement file is at ". Removing a marker doesn't repair the grammar around it. A properly written alternative text does, so I let a table row carry more than one default after its ID.

The selection rule should be simple enough to state in one sentence: among the texts in a row, use the one that needs the most arguments without needing more than were given. If none fits, use the first. That covers both directions. The restart row gets a shorter text that needs one argument, and the install row gets a richer text that needs one. Keeping today's wording first in each row matters, because it is the answer when nothing fits.

That last case is how requests without arguments keep their results. The overwrite row has a two-argument text and a one-argument text, so with zero arguments neither fits and the first is returned raw, braces included, exactly as now. The install row has a text that needs nothing, so zero arguments select that one. Some caller may fetch a raw pattern and format it itself; I can't rule that out, and it costs nothing to leave that path alone.

Rather than store a count next to each text, I derive it from the placeholders. A separate number would be one more thing to keep in step when someone rewords a message. The count has to be the highest index plus one, not the number of markers: a text holding only {1} still needs two arguments. Scanning for an opening brace followed by digits is enough, since these defaults use nothing more elaborate. A brace with no digit after it counts for nothing.

For the quotes, I keep MessageFormat and double each apostrophe in the chosen default just before formatting. Writing the doubled form into the table would be wrong, because the overload without arguments returns the text untouched and would then show two apostrophes. Replacing MessageFormat with plain substitution would also be a mistake: the kilobyte text is requested with a java.lang.Long, and the locale's digit grouping is part of today's result.

Text from the locale class must not get the same treatment. Its patterns may already use doubled quotes deliberately, and whether it substitutes the arguments itself would still have to be checked. So the worker treats that text as it does now: raw without arguments, straight through MessageFormat with them. Making the reflective lookup a method of its own lets the worker tell the two sources apart, which it can't do today because both end up in the same localizedString variable.

Three rows besides the restart one need a shorter text for a missing second argument: the overwrite error and the two download errors. The reboot notice has the same weakness, and so does SETUP_DOWNLOADING, where "a.cab" alone gives "Downloading a.cab :  [{1}/{2}]" today and simply "Downloading a.cab" afterwards. I don't know of a caller that requests those last two with fewer arguments, but leaving them out would make the rule hold for some messages and not others. Two arguments to SETUP_DOWNLOADING also select the shorter text, since half a counter is no use.

With the new selection, "Disk full" gives "Disk full", a line break and "Please restart the application." The name "Viewer" gives "Could not install the application Viewer". A low space request with "512 kB" says that 512 kB is required, then offers the same advice as before. The full set of arguments still selects the original restart, overwrite, download and reboot texts, so those read as they do today. A null message still prints as null, since filling that in is the caller's business.

Tests should run where the locale class is absent, so the table answers. They should pin down the one-argument and two-argument results for the restart and overwrite errors, the raw texts with no arguments, and the install and low space messages both with and without their detail. One should request an operating system message with two arguments and check that 'OK' keeps its quotes, and one should confirm that an unknown ID comes back untouched even with arguments. If a stand-in locale class is practical, a pattern containing a doubled apostrophe would guard the rule that translated text isn't escaped a second time.

@@ -2,7 +2,8 @@
  * Turns a resource ID and up to three positional arguments into display text. Every public
  * overload packs its arguments into an array and calls the private worker. The worker first asks a
  * localization class for the text through reflection, then falls back to a built-in table of IDs
- * and default texts, and finally to the ID itself. Text that was found goes through
+ * and default texts, and finally to the ID itself. A table row may offer several default texts, and
+ * the one that suits the number of arguments is used. Text that was found goes through
  * java.text.MessageFormat only when arguments were given. The public constants hold the IDs, each
  * spelled exactly like its own name.
  */
@@ -13,9 +14,9 @@
 	public class SetupStrings
 	{
 		/// <summary>
-		/// Passes an empty array, so the looked-up text comes back unformatted; texts with
-		/// apostrophes, such as the SETUP_DONT_SHOW_NOTICE default, keep them only on this path,
-		/// since MessageFormat treats a single quote as a quote mark.
+		/// Passes an empty array, so the looked-up text comes back unformatted, with braces and
+		/// apostrophes exactly as written; a default whose texts all contain placeholders is
+		/// returned in its first, raw form.
 		/// </summary>
 		public static string getLocalizedString(string resourceID)
 		{
@@ -60,10 +61,119 @@
 		}
 
 		/// <summary>
-		/// Resolves the text in three steps, each tried only when the one before left it null: the
+		/// Resolves the text in three steps, each tried only when the one before found nothing: the
 		/// reflective lookup, the default table, then the ID itself.
 		/// </summary>
 		private static string getLocalizedString(string resourceID, object[] positionalArguments)
+		{
+			string localeText=SetupStrings.lookUpLocaleText(resourceID, positionalArguments);
+			if (localeText != null)
+			{
+				if (positionalArguments.Length == 0)
+				{
+					return localeText;
+				}
+				// Text from the locale class is taken as a finished MessageFormat pattern, so its
+				// single quotes keep their quoting role and are not escaped here.
+				return java.text.MessageFormat.format(localeText, positionalArguments);
+			}
+			string[] defaultRow=SetupStrings.findDefaultRow(resourceID);
+			if (defaultRow == null)
+			{
+				// An ID found nowhere comes back as the ID text itself and is never formatted,
+				// even when arguments were passed.
+				return resourceID;
+			}
+			string defaultText=SetupStrings.chooseDefaultText(defaultRow, positionalArguments.Length);
+			if (positionalArguments.Length == 0)
+			{
+				// With no arguments, braces and apostrophes in the text are returned exactly as
+				// written.
+				return defaultText;
+			}
+			// MessageFormat replaces each {n} with the n-th argument and formats numbers for the
+			// default locale, so a large number may gain grouping separators. The default texts
+			// are plain wording, so their apostrophes are doubled to come out as single ones.
+			return java.text.MessageFormat.format(defaultText.Replace("'", "''"), positionalArguments);
+		}
+
+		/// <summary>
+		/// Scans the rows in order, comparing IDs exactly with case significant; the first matching
+		/// row wins. Returns null when no row has the ID.
+		/// </summary>
+		private static string[] findDefaultRow(string resourceID)
+		{
+			for (int i=0; i<SetupStrings.STRING_IDS_AND_DEFAULTS.Length; i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(SetupStrings.STRING_IDS_AND_DEFAULTS[i][0], resourceID))
+				{
+					return SetupStrings.STRING_IDS_AND_DEFAULTS[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the text that needs the most arguments without needing more than were given. When
+		/// every text needs more, the first one is used.
+		/// </summary>
+		private static string chooseDefaultText(string[] defaultRow, int argumentCount)
+		{
+			// Element 0 is the ID; the texts start at 1.
+			string chosenText=defaultRow[1];
+			int chosenCount=-1;
+			for (int i=1; i<defaultRow.Length; i++)
+			{
+				int neededArguments=SetupStrings.countNeededArguments(defaultRow[i]);
+				if (neededArguments <= argumentCount && neededArguments > chosenCount)
+				{
+					chosenText=defaultRow[i];
+					chosenCount=neededArguments;
+				}
+			}
+			return chosenText;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest placeholder index in the text, or 0 when it has no
+		/// placeholder; a text with only {1} therefore needs two arguments.
+		/// </summary>
+		private static int countNeededArguments(string defaultText)
+		{
+			int neededArguments=0;
+			int openBrace=defaultText.IndexOf('{');
+			while (openBrace >= 0)
+			{
+				int argumentIndex=SetupStrings.readArgumentIndex(defaultText, openBrace + 1);
+				if (argumentIndex >= neededArguments)
+				{
+					neededArguments=argumentIndex + 1;
+				}
+				openBrace=defaultText.IndexOf('{', openBrace + 1);
+			}
+			return neededArguments;
+		}
+
+		/// <summary>
+		/// Reads the decimal digits that start at the position; returns -1 when there are none.
+		/// </summary>
+		private static int readArgumentIndex(string defaultText, int position)
+		{
+			int argumentIndex=-1;
+			while (position < defaultText.Length && defaultText[position] >= '0' && defaultText[position] <= '9')
+			{
+				int digit=defaultText[position] - '0';
+				argumentIndex=(argumentIndex < 0) ? digit : argumentIndex * 10 + digit;
+				position++;
+			}
+			return argumentIndex;
+		}
+
+		/// <summary>
+		/// Asks the locale class for the text through reflection; returns null when the class, the
+		/// method or the text is not available.
+		/// </summary>
+		private static string lookUpLocaleText(string resourceID, object[] positionalArguments)
 		{
 			string localizedString=null;
 			try
@@ -92,37 +202,6 @@
 				// not rethrown, and localizedString stays null so the table is used.
 				java.lang.Throwable ex2=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 			}
-			if (localizedString == null)
-			{
-				// Scans the rows in order, comparing IDs exactly with case significant; the first
-				// matching row wins.
-				for (int i=0; i<SetupStrings.STRING_IDS_AND_DEFAULTS.Length; i++)
-				{
-					if (com.ms.vjsharp.lang.StringImpl.equals(SetupStrings.STRING_IDS_AND_DEFAULTS[i][0], resourceID))
-					{
-						localizedString=SetupStrings.STRING_IDS_AND_DEFAULTS[i][1];
-						break;
-					}
-				}
-			}
-			if (localizedString == null)
-			{
-				// An ID found nowhere comes back as the ID text itself and is never formatted,
-				// even when arguments were passed.
-				localizedString=resourceID;
-			}
-			else
-			{
-				// With no arguments, braces and apostrophes in the text are returned exactly as
-				// written.
-				if (positionalArguments.Length != 0)
-				{
-					// MessageFormat replaces each {n} with the n-th argument and formats numbers
-					// for the default locale, so a large number may gain grouping separators;
-					// single quotes in the text act as quoting here.
-					localizedString=java.text.MessageFormat.format(localizedString, positionalArguments);
-				}
-			}
 			return localizedString;
 		}
 
@@ -171,8 +250,9 @@
 		public const string SETUP_COULD_NOT_CREATE_FILE="SETUP_COULD_NOT_CREATE_FILE";
 
 		/// <summary>
-		/// Takes two arguments: {0} is the file that could not be replaced and {1} is where its
-		/// replacement lies.
+		/// Takes one or two arguments: {0} is the file that could not be replaced and {1} is where
+		/// its replacement lies. With the file alone, the default leaves out the sentence about the
+		/// replacement.
 		/// </summary>
 		public const string SETUP_COULD_NOT_OVERWRITE_FILE="SETUP_COULD_NOT_OVERWRITE_FILE";
 
@@ -263,8 +343,8 @@
 		public const string SETUP_VALREVO_IN_USE="SETUP_VALREVO_IN_USE";
 
 		/// <summary>
-		/// Several of these defaults quote button names in single quotes, such as 'OK', which
-		/// survive only when the text is requested without arguments.
+		/// Several of these defaults quote button names in single quotes, such as 'OK', which stay
+		/// in place whether or not the text is requested with arguments.
 		/// </summary>
 		public const string SETUP_INVALID_OS_NT="SETUP_INVALID_OS_NT";
 
@@ -302,8 +382,13 @@
 		public const string SETUP_NEW_LANGUAGE_UPDATE_NOT_ADMIN="SETUP_NEW_LANGUAGE_UPDATE_NOT_ADMIN";
 
 		/// <summary>
-		/// Rows of ID and default text, used only when the reflective lookup yields nothing;
-		/// because rows are searched in order, a repeated ID would be shadowed by its earlier row.
+		/// Rows of an ID followed by one or more default texts, used only when the reflective
+		/// lookup yields nothing; because rows are searched in order, a repeated ID would be
+		/// shadowed by its earlier row. Where a row has several texts, each needs a different
+		/// number of arguments, and the one that makes the most of the arguments given is used.
+		/// The first text also serves when too few arguments are given for any of them, so it is
+		/// the one returned raw when a message with placeholders is requested without arguments.
+		/// Apostrophes are written singly.
 		/// </summary>
 		private static string[][] STRING_IDS_AND_DEFAULTS=new string[][]
 		{
@@ -355,7 +440,8 @@
 			new string[]
 			{
 				"SETUP_FAILED_TO_INSTALL_APP",
-				"Could not install the application"
+				"Could not install the application",
+				"Could not install the application {0}"
 			},
 			new string[]
 			{
@@ -365,17 +451,20 @@
 			new string[]
 			{
 				"SETUP_COULD_NOT_OVERWRITE_FILE",
-				"Could not overwrite file {0} because it is being used by the system. You must manually replace this file and restart. The replacement file is at {1}"
+				"Could not overwrite file {0} because it is being used by the system. You must manually replace this file and restart. The replacement file is at {1}",
+				"Could not overwrite file {0} because it is being used by the system. You must manually replace this file and restart."
 			},
 			new string[]
 			{
 				"SETUP_ERROR_DOWNLOAD_IS_ADMIN",
-				"{0}\r\nPlease check your firewall or proxy server configuration.\r\n\r\nThe error occurred while downloading a file from {1}."
+				"{0}\r\nPlease check your firewall or proxy server configuration.\r\n\r\nThe error occurred while downloading a file from {1}.",
+				"{0}\r\nPlease check your firewall or proxy server configuration.\r\n\r\nThe error occurred while downloading a file."
 			},
 			new string[]
 			{
 				"SETUP_ERROR_DOWNLOAD_NOT_ADMIN",
-				"{0}\r\nPlease check your firewall or proxy server configuration or contact your company network administrator.\r\n\r\nThe error occurred while downloading a file from {1}."
+				"{0}\r\nPlease check your firewall or proxy server configuration or contact your company network administrator.\r\n\r\nThe error occurred while downloading a file from {1}.",
+				"{0}\r\nPlease check your firewall or proxy server configuration or contact your company network administrator.\r\n\r\nThe error occurred while downloading a file."
 			},
 			new string[]
 			{
@@ -400,7 +489,8 @@
 			new string[]
 			{
 				"SETUP_ERROR_RESTART",
-				"{0}\r\nPlease restart {1}."
+				"{0}\r\nPlease restart {1}.",
+				"{0}\r\nPlease restart the application."
 			},
 			new string[]
 			{
@@ -445,7 +535,8 @@
 			new string[]
 			{
 				"SETUP_NEED_TO_REBOOT",
-				"You need to restart Windows to complete the installation of {0}.\r\nPlease save your work and restart {1} after the system restarts."
+				"You need to restart Windows to complete the installation of {0}.\r\nPlease save your work and restart {1} after the system restarts.",
+				"You need to restart Windows to complete the installation of {0}.\r\nPlease save your work before the system restarts."
 			},
 			new string[]
 			{
@@ -480,7 +571,8 @@
 			new string[]
 			{
 				"SETUP_DOWNLOADING",
-				"Downloading {0} :  [{1}/{2}]"
+				"Downloading {0} :  [{1}/{2}]",
+				"Downloading {0}"
 			},
 			new string[]
 			{
@@ -500,7 +592,8 @@
 			new string[]
 			{
 				"SETUP_LOW_SPACE",
-				"Destination drive does not have sufficient disk space. Please remove or move some files or select a different destination drive."
+				"Destination drive does not have sufficient disk space. Please remove or move some files or select a different destination drive.",
+				"Destination drive does not have sufficient disk space; {0} is required. Please remove or move some files or select a different destination drive."
 			},
 			new string[]
 			{
